The launcher's per-frame flight hand-rolls two standard Unity operations: capping the accelerating speed, and stepping towards the target without overshooting. It takes over a dozen lines to do this, which hides what the flight really does. The flight should be expressed compactly, with identical movement.

Each frame in `Update`, the launcher raises `speed` by `acceleration * Time.deltaTime` and then caps it with an explicit if block against `maxSpeed`. It then moves towards the target cell in a flattened plane. It copies its own position, builds `goal` from `target.position` with the launcher's own z, computes the distance and the step, and branches. If the step reaches or passes the distance, it lands exactly on `goal`. Otherwise it moves a fraction `step / distance` of the way. That is the definition of `Vector3.MoveTowards`, and the cap is the definition of `Mathf.Min`. The hand-written version costs a dozen lines and a manual division, and readers have to check it for overshoot and divide-by-zero themselves.

I want to keep the existing ideas: acceleration up to a cap, the z kept from the launcher, and arrival pinning the launcher to the goal. I only want to swap the mechanics for the engine helpers already in reach through `UnityEngine`. I considered keeping the branch so the "arrived" case stays visible. But `MoveTowards` already returns the target exactly once the step covers the distance, so the branch adds nothing. Its comment, that the launcher stays on the cell until the seed snaps and resets it, still matters, so I fold it into the remaining comment.

Edge cases stay as they are. When the distance is zero, the old code takes the `step >= distance` branch and sets `goal`. `MoveTowards` returns the target too, so neither version divides by zero. With a zero `Time.deltaTime` the step is zero, and both leave the launcher in place. If `startSpeed` exceeded `maxSpeed`, both versions clamp down to `maxSpeed` on the first frame. A test should pin that the launcher never passes the goal, keeps its z, and ends exactly on the goal.

Here is a worked example, with `speed` already at 12, launcher at (0,0,5) and target at (3,4,0). With a deltaTime of 0.1 the step is 1.2 against a distance of 5. The old code gives (0.72, 0.96, 5), and so does `MoveTowards`. With a deltaTime of 0.5 the step is 6, which is at least 5. Both land on (3,4,5).

@@ -84,26 +84,12 @@
             return;
         }
 
-        speed += acceleration * Time.deltaTime;
-        if (speed > maxSpeed)
-        {
-            speed = maxSpeed;
-        }
+        speed = Mathf.Min(speed + acceleration * Time.deltaTime, maxSpeed);
 
         // The launcher keeps its own depth; the seed's snap tween puts it on the cell's.
-        Vector3 position = transform.position;
+        // Once arrived it stays on the cell until the seed snaps and resets it.
         Vector3 goal = target.position;
-        goal.z = position.z;
-        float distance = Vector3.Distance(position, goal);
-        float step = speed * Time.deltaTime;
-        if (step >= distance)
-        {
-            // Arrived: it stays on the cell until the seed snaps and resets it.
-            transform.position = goal;
-        }
-        else
-        {
-            transform.position = position + (goal - position) * (step / distance);
-        }
+        goal.z = transform.position.z;
+        transform.position = Vector3.MoveTowards(transform.position, goal, speed * Time.deltaTime);
     }
 }
